The chat messages view always jumps to the newest message when its content changes size. Someone who has scrolled up to read older messages therefore loses their place whenever a message arrives. Let the view follow the newest message only while the reader is at, or very near, the bottom. Otherwise it should hold the scroll offset, including when the whole list is redrawn. A reader at the bottom should also stay there when the view itself gets shorter or taller. Opening a chat, switching chats or a list reset should still end at the newest message.

The present UpdateScroll has one idea of where the reader wants to be: the bottom. It works out the offset that puts the end of messagesStack at the end of the view and requests it unless the view is already there or that offset was the last one requested. Nothing in that decision asks whether the reader had moved away. The header comment states the same policy: size changes scroll to the bottom.

With the numbers from the comment in that method, a stack of 1200, a margin of 20 and a view of 600 give a target of 620. Suppose the reader has gone up to 300 and a new message makes the stack 1280. The target becomes 700, which is neither 300 nor the last requested 620, so the view jumps by 400 and the paragraph being read is gone. In a busy chat this makes older messages close to unreadable.

The information needed to do better already arrives. OnScrollViewScrolled receives every offset and passes it to the view model as ScrollY, but the view keeps nothing for itself. I want the view to remember whether it is following the bottom, starting with yes, and to let UpdateScroll request the bottom only in that state. In the example, the move from 620 to 300 turns following off, the growth to 1280 requests nothing, and the reader stays at 300. A reader still at 620 gets 700 exactly as today.

The simplest rule would be to compare the offset with the bottom at the moment UpdateScroll runs. That fails, because by then the content has already grown: a reader who was at 620 is now 80 short of the bottom and looks just like someone who scrolled up a little. The state has to be settled when scrolling happens, not when the content changes.

Even at scroll time, distance alone is not enough. A scroll requested for one height can report its arrival after the stack has grown again, and it would then look far from the bottom although nobody touched anything. So I only let an upward move switch following off, and I compare each offset with the one seen before it. Being near the bottom switches it on again from either direction. The programmatic scrolls that follow the bottom of growing content go downward, so they cannot turn it off.

Near needs a number. An exact match would be brittle, since a finger rarely lands on the last pixel and platforms may round offsets. I choose 24 units, roughly a line of text. At 600 against a bottom of 620 the distance is 20 and the reader still follows; at 590 it is 30 and, having come from below, the reader does not.

A full rebuild needs separate care. FullUpdateView calls ClearState and then adds every group again inside one batch, and by the header comment any change other than an append or a Reset leads there. If the control lays itself out while it is empty, the platform pulls the offset toward 0 and the reader's place is lost even though the messages come back. So I take the offset before the batch and put it back from a queued UpdateScroll afterwards. While that is outstanding, scroll reports do not change the following state, because they are probably the layout's doing and not the reader's.

If the rebuilt content is shorter, the old place may not exist any more. With a saved offset of 300 and a new stack of 800, the bottom is 220, so the reader counts as being at the bottom, following resumes and 220 is the target. If two rebuilds come before the queued scroll runs, the second must take over the offset that is still waiting and not read a ScrollY that the first may have disturbed.

ClearState is the right place to go back to following, because it already resets m_lastScroll so that new content scrolls again. The header comment says Reset clears, and a change of chat has to start clean as well, so both keep ending at the newest message. FullUpdateView is the one caller that wants the place kept, and it says so explicitly by saving and restoring around the batch. I prefer that to a flag on ClearState, which each caller would have to get right.

The other gap is the view's own height. The comment on m_height says UpdateScroll is queued only when the stack's height differs, so when the view shrinks, for instance as an on-screen keyboard opens, the newest messages slip below the edge. With the stack at 1200 and the view going from 600 to 300, the bottom moves from 620 to 920 and nothing asks for it. I give the view its own SizeChanged handler that queues UpdateScroll when Height differs; someone reading further up is left alone by the same rule.

That handler exposes a weakness in m_lastScroll. Say the keyboard opens and 920 is requested, then it closes and the platform itself brings the offset back to 620. UpdateScroll finds the view already in place and leaves m_lastScroll at 920, so the next opening would be skipped as a repeat. Recording the offset whenever the view is already at the target fixes this. I also forget the last request when the reader leaves the bottom, so that a later return cannot collide with a stale value.

The present formula goes negative when the content is shorter than the view: a stack of 100 gives 100 + 20 - 600 = -480, and that is requested although it can only mean the top. Now that the same value also measures the distance to the bottom, I floor it at 0, so short content simply counts as being at the bottom and requests nothing. The job name and the call to ScrollToAsync stay as they are; the same name can come up again later, as it already can when the height returns to an earlier value, so how Jobs treats that is worth a check.

Two limits are deliberate. The held position is an offset from the top, so groups inserted above the reader still push the text down; fixing that would need the height of individual groups. And a message the reader sends while scrolled up will not pull the view down, since a size change does not say who wrote the message. The view model still gets ScrollY for every scroll as before.

Tests should pin down the decision by offsets: 620 then growth to 1280 requests 700; 620, 300, then growth requests nothing; returning to 690 with the bottom at 700 and growing again requests the new bottom. A rebuild at 300 should end at 300, or at the bottom if the content became too short, and a Reset followed by adds should end at the newest message. The view going 600, 300, 600, 300 should reach 920 both times. On a real device I would check that offset reports caused by layout arrive before the queued scroll, since a late one could pass for a reader moving up.

@@ -5,8 +5,10 @@
  * text control is initialized and a ChatMessagesViewModel is the binding context. Each of the
  * three events calls RefreshView, which subscribes to Groups and rebuilds everything. After that,
  * groups appended at the end of Groups are added one by one, Reset clears, and any other change
- * triggers a full rebuild. Size changes scroll to the bottom and report the absolute position, and
- * scrolling reports ScrollY to the view model.
+ * triggers a full rebuild. Size changes scroll to the bottom while the reader is there and report
+ * the absolute position. A reader who has scrolled up keeps the same offset, also across a full
+ * rebuild, until they come back to the bottom or the state is cleared. Scrolling reports ScrollY to
+ * the view model.
  */
 using System.Collections.Specialized;
 using Microsoft.Extensions.Logging;
@@ -38,10 +40,30 @@
   /// </summary>
   private double m_height;
   /// <summary>
-  /// Last scroll offset requested, so the same ScrollToAsync is not queued twice; ClearState resets
-  /// it to 0 so new content scrolls again.
+  /// Last seen height of this view; OnViewSizeChanged only queues UpdateScroll when this differs.
+  /// </summary>
+  private double m_viewHeight;
+  /// <summary>
+  /// Last scroll offset requested or found already in place, so the same ScrollToAsync is not queued
+  /// twice; ClearState and leaving the bottom reset it to 0 so new content scrolls again.
   /// </summary>
   private double m_lastScroll;
+  /// <summary>
+  /// How far above the bottom the reader may be and still count as being there.
+  /// </summary>
+  private const double BottomTolerance = 24;
+  /// <summary>
+  /// True while the view keeps itself at the newest message; false once the reader scrolls up.
+  /// </summary>
+  private bool m_isFollowingBottom = true;
+  /// <summary>
+  /// Offset of the previous Scrolled event, used to tell upward moves from downward ones.
+  /// </summary>
+  private double m_lastSeenScrollY;
+  /// <summary>
+  /// Offset to return to after a full rebuild; null when no restore is waiting for UpdateScroll.
+  /// </summary>
+  private double? m_restoreOffset;
   /// <summary>
   /// Keeps the CollectionChanged handler attached at most once, however often RefreshView runs.
   /// </summary>
@@ -54,6 +76,7 @@
     m_groupViews = new List<ChatMessagesGroupView>();
     Loaded += OnLoaded;
     Unloaded += OnUnloaded;
+    SizeChanged += OnViewSizeChanged;
     // Needs messagesStack, so it must run after InitializeComponent.
     InitializeLegacyScrollContainer();
 
@@ -155,6 +178,10 @@
       richTextControl.Clear();
     }
     m_lastScroll = 0;
+    // Whatever is shown next starts at its newest message; FullUpdateView puts the reader's place
+    // back itself.
+    m_isFollowingBottom = true;
+    m_restoreOffset = null;
   }
 
   private void SubscribeToMessageGroupsCollection()
@@ -256,6 +283,8 @@
       {
         return;
       }
+      // Taken before the batch, because ClearState goes back to following the bottom.
+      var readingOffset = GetReadingOffset();
       richTextControl.BatchEdit(() =>
       {
         // Clearing happens inside the same batch as re-adding, so the control is rebuilt in one
@@ -266,6 +295,7 @@
           AddViewForGroup(groupViewModel);
         }
       }, true);
+      RestoreReadingOffset(readingOffset);
       UILogger.LogDebug($"Chat #{m_chatMessagesViewModel!.ActiveChatId}: full messages view update");
     }
     catch (Exception ex)
@@ -315,33 +345,137 @@
       return;
     }
 
+    if (m_restoreOffset is double restoreOffset)
+    {
+      m_restoreOffset = null;
+      // Rebuilt content may be too short for the old place; the reader is then at the bottom.
+      m_isFollowingBottom = IsNearBottom(restoreOffset);
+      if (!m_isFollowingBottom)
+      {
+        RequestScroll(restoreOffset);
+      }
+    }
+
+    if (m_isFollowingBottom)
+    {
+      RequestScroll(GetBottomOffset());
+    }
+  }
+
+  private void RequestScroll(double newScroll)
+  {
+    if (newScroll == m_legacyScrollView!.ScrollY)
+    {
+      // The platform may have moved here by itself. Recording it keeps an older request from
+      // blocking a later scroll to that older offset.
+      m_lastScroll = newScroll;
+      return;
+    }
+    // Skips the request if the same target was already requested.
+    if (newScroll == m_lastScroll)
+    {
+      return;
+    }
+
+    m_lastScroll = newScroll;
+    // The job key includes the target offset, so each distinct scroll is registered under its
+    // own name.
+    m_chatMessagesViewModel!.Jobs.Add($"ChatMessagesRichTextView.{nameof(m_legacyScrollView.ScrollToAsync)}_{newScroll}",
+      m_legacyScrollView.ScrollToAsync(0d, newScroll, false));
+  }
+
+  private void OnScrollViewScrolled(object? sender, ScrolledEventArgs e)
+  {
+    try
+    {
+      TrackReadingPosition(e.ScrollY);
+      if (BindingContext is ChatMessagesViewModel chatMessagesViewModel)
+      {
+        chatMessagesViewModel.ScrollY = e.ScrollY;
+      }
+    }
+    catch (Exception ex)
+    {
+      UILogger.LogError(ex, "Failed on ScrollView scrolled in ChatMessagesView");
+    }
+  }
+
+  private void OnViewSizeChanged(object? sender, EventArgs e)
+  {
+    try
+    {
+      // A shorter or taller view moves the bottom offset even when the content stays the same.
+      if (m_viewHeight != Height)
+      {
+        m_viewHeight = Height;
+        Dispatcher.Dispatch(UpdateScroll);
+      }
+    }
+    catch (Exception ex)
+    {
+      UILogger.LogError(ex, "Failed on view size change in ChatMessagesView");
+    }
+  }
+
+  private double GetBottomOffset()
+  {
     // Offset that puts the bottom of the stack at the bottom of the view: height 1200, vertical
-    // margin 20 and view height 600 give 620.
-    var newScroll = messagesStack.Height + messagesStack.Margin.VerticalThickness - Height;
-    // Skips the request if the view is already there or the same target was already requested.
-    if (newScroll != m_legacyScrollView.ScrollY && newScroll != m_lastScroll)
-    {
-      m_lastScroll = newScroll;
-      // The job key includes the target offset, so each distinct scroll is registered under its
-      // own name.
-      m_chatMessagesViewModel!.Jobs.Add($"ChatMessagesRichTextView.{nameof(m_legacyScrollView.ScrollToAsync)}_{newScroll}",
-        m_legacyScrollView.ScrollToAsync(0d, newScroll, false));
-    }
-  }
-
-  private void OnScrollViewScrolled(object? sender, ScrolledEventArgs e)
-  {
-    try
-    {
-      if (BindingContext is ChatMessagesViewModel chatMessagesViewModel)
-      {
-        chatMessagesViewModel.ScrollY = e.ScrollY;
-      }
-    }
-    catch (Exception ex)
-    {
-      UILogger.LogError(ex, "Failed on ScrollView scrolled in ChatMessagesView");
-    }
+    // margin 20 and view height 600 give 620. Content shorter than the view gives 0.
+    return Math.Max(0d, messagesStack.Height + messagesStack.Margin.VerticalThickness - Height);
+  }
+
+  private bool IsNearBottom(double scrollY)
+  {
+    return GetBottomOffset() - scrollY <= BottomTolerance;
+  }
+
+  private void TrackReadingPosition(double scrollY)
+  {
+    var isMovingUp = scrollY < m_lastSeenScrollY;
+    m_lastSeenScrollY = scrollY;
+
+    // Until the restore has run, moves come from the rebuild's layout rather than the reader.
+    if (m_restoreOffset != null)
+    {
+      return;
+    }
+
+    if (IsNearBottom(scrollY))
+    {
+      m_isFollowingBottom = true;
+    }
+    else if (isMovingUp && m_isFollowingBottom)
+    {
+      // Only an upward move stops following: a downward scroll may report its arrival after the
+      // content has grown again.
+      m_isFollowingBottom = false;
+      m_lastScroll = 0;
+    }
+  }
+
+  /// <summary>
+  /// Offset the reader is holding, or null while the view follows the bottom.
+  /// </summary>
+  private double? GetReadingOffset()
+  {
+    if (m_isFollowingBottom)
+    {
+      return null;
+    }
+    // A restore still waiting from an earlier rebuild is more reliable than the current offset.
+    return m_restoreOffset ?? m_legacyScrollView?.ScrollY;
+  }
+
+  private void RestoreReadingOffset(double? readingOffset)
+  {
+    if (readingOffset == null)
+    {
+      return;
+    }
+    m_isFollowingBottom = false;
+    m_restoreOffset = readingOffset;
+    // Queued here as well, because a rebuild to the same height raises no size change.
+    Dispatcher.Dispatch(UpdateScroll);
   }
 
   private void InitializeLegacyScrollContainer()
